When ParseData returns false, the caller learns only that something in the chunk went wrong. A bad packet header, a frame that fails its check, a frame that does not parse and a frame from a different unit all give the same false result. The caller cannot tell a corrupt link from a second device sharing the connection, and it cannot see how often this happens over a connection's life. The manager should report why the most recent call failed. It should also keep running counts of rejected frames and bad headers for its endpoint. Existing return values and list contents must not change.

Today ParseData has one local flag, ret, which starts true. Three different conditions set it false, and a fourth makes the method return false directly. When SplitData rejects a header, the method drops mPacket and returns false at once. When a completed frame fails CheckFrame, ret goes false. When the frame passes the check but Parse fails, ret also goes false. When the frame parses but its UnitID differs from a SerialNr that is already set, ret goes false too. All four end up as the same bool, so the caller cannot tell them apart.

They deserve different handling. A bad header means the byte stream is probably out of step. A check failure means a packet arrived with the right shape but damaged content. A parse failure points at the frame's layout. A unit mismatch means the connection carries data from a second device, which is a different problem again. The caller gets the frames in lst, so in principle it could call CheckFrame and Parse again to find out. That repeats work, and it still cannot recover the unit-mismatch decision, because that decision depends on the manager's own SerialNr. The bad-header case leaves no frame at all, so the caller has nothing to inspect.

I want the manager to record the reason itself. I will add a small public enum beside the class: None, BadHeader, CheckFailed, ParseFailed and UnitIDMismatch. A LastError property exposes it. ParseData resets the value to None on entry, next to the existing ret = true, so a call that returns true always leaves None behind. Every place that sets ret false also records its reason. The method's return value, the frames it adds to lst and the way it handles mPacket stay exactly as they are.

Several failures can happen in one call, for example two damaged frames in one chunk, or a damaged frame followed by a bad header. I have to choose which reason wins. I keep the first. A private SetError only writes mLastError when it is still None. The first failure is usually the most informative, because a bad header after a damaged frame is often a result of the same corruption. Keeping the last failure instead would hide that cause.

One value per call says nothing about how often trouble happens. The manager belongs to a single client endpoint and lives as long as that connection, so it is the natural place for cumulative counts. I will add two int counters, exposed as RejectedFrames and BadHeaders. RejectedFrames counts every completed frame that made ParseData fail: a failed check, a failed parse or a unit mismatch. BadHeaders counts SplitData rejections. These stay separate because a header failure produces no frame. Counting it as a rejected frame would make the counter disagree with what the caller saw in lst. The constructor sets both counters to zero and sets mLastError to None, next to the existing SerialNr = 0.

To keep the frame-validation branch readable, I will add a private RejectFrame helper. It increments the rejected count, calls SetError and returns false. Each failing branch then becomes ret = RejectFrame(...), which keeps the nested if structure the method already has. I considered flattening the branch into a per-frame error variable with one bookkeeping block at the end. That would rewrite more of the method than the feature needs and make it harder to confirm that behaviour is unchanged. In the bad-header branch, the counter and SetError sit between mPacket = null and return false, so the early return and the "frames already added stay in lst" behaviour described there stay correct.

There are some edge cases. The unit-mismatch branch is separate from the SerialNr == 0 branch, so a mismatched frame still leaves SerialNr alone and is still added to lst, as before. Only now it is also counted and labelled. A frame whose UnitID is zero still never sets SerialNr, because that logic is unchanged. A packet left incomplete at the end of a chunk is neither an error nor a rejection. The loop breaks with ret untouched and LastError stays None, which matches the method returning true. A failure in an earlier call does not carry over, because LastError is cleared on entry, while the counters keep growing across calls by design.

Here are two examples. Take a fresh manager and the four bytes 1, 2, 3, 4. Today the call returns false and adds nothing; the existing tests expect exactly that false result. That case is probably a header rejection in SplitData. With the new fields, the call still returns false and lst stays empty. LastError becomes BadHeader, BadHeaders becomes 1 and RejectedFrames stays 0. For the second example, take a manager whose SerialNr is already set by an earlier good frame. It then receives one chunk holding two completed packets: the first fails CheckFrame, the second parses cleanly but carries another UnitID. Today the call returns false with both frames in lst. Afterwards it still returns false with both frames in lst, LastError is CheckFailed because that came first, and RejectedFrames has grown by 2.

No caller has to change. The constructor signature, ParseData's signature, its results and SerialNumber all stay the same, so the existing tests compile and behave as before. The new enum lives in the same namespace as the class, so code that already imports it can read LastError without a new using. The file's header comment describes the false result only as a bare outcome. I will extend it with a sentence that says the reason and the counters are recorded, so the comment covers the new behaviour.

Tests should pin down the following. A chunk that parses cleanly leaves LastError at None and both counters unchanged. A garbage chunk gives BadHeader and raises BadHeaders by one, with no frame added. A frame from a second unit gives UnitIDMismatch while SerialNumber keeps the first unit's value. A chunk with two different failures reports the first one. A failed call followed by a good call resets LastError to None but keeps the counts.

I also considered making ParseData return the enum instead of a bool. That would break every caller that asserts on true or false, and it still would not provide the cumulative counts. A property next to the unchanged bool keeps existing callers working and lets new ones ask for more detail when they need it.

@@ -3,30 +3,49 @@
  * between ParseData calls, so a packet split across chunks is finished on a later call. Each
  * completed packet becomes a frame that is checked and parsed, then added to the caller's list
  * even if it fails. The first parsed UnitID becomes the serial number, and a frame with a
- * different UnitID makes the result false.
+ * different UnitID makes the result false. The reason for the first failure of the latest call
+ * is kept in LastError, and rejected frames and bad headers are counted over the manager's
+ * lifetime.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Torlafen.SharedObj.VT300
 {
+    // Why the latest ParseData call returned false; None when it succeeded.
+    public enum VT300ParseError
+    {
+        None,
+        BadHeader,
+        CheckFailed,
+        ParseFailed,
+        UnitIDMismatch
+    }
+
     public class VT300FrameMngr
     {
         System.Net.IPEndPoint mClientIP;
         VT300PacketBuffer mPacket;
         UInt64 SerialNr;
+        VT300ParseError mLastError;
+        int mRejectedCount;
+        int mBadHeaderCount;
 
         public VT300FrameMngr(System.Net.IPEndPoint clientIP)
         {
             mClientIP = clientIP;
             mPacket = null;
             SerialNr = 0;
+            mLastError = VT300ParseError.None;
+            mRejectedCount = 0;
+            mBadHeaderCount = 0;
         }
 
 
         public bool ParseData(List<VT300Frame> lst, byte[] buff, int dataLen)
         {
             bool ret = true;
+            mLastError = VT300ParseError.None;
             int fromPos = 0;
 
             do
@@ -41,6 +60,8 @@
                 if (!mPacket.SplitData(buff, dataLen, ref fromPos))
                 {
                     mPacket = null;
+                    mBadHeaderCount++;
+                    SetError(VT300ParseError.BadHeader);
                     return false;
                 }
 
@@ -59,7 +80,7 @@
                     {
                         if (SerialNr > 0 && SerialNr != frm.UnitID)
                         {
-                            ret = false;
+                            ret = RejectFrame(VT300ParseError.UnitIDMismatch);
                         }
 
                         if (SerialNr == 0)
@@ -69,12 +90,12 @@
                     }
                     else
                     {
-                        ret = false;
+                        ret = RejectFrame(VT300ParseError.ParseFailed);
                     }
                 }
                 else
                 {
-                    ret = false;
+                    ret = RejectFrame(VT300ParseError.CheckFailed);
                 }
 
                 lst.Add(frm);
@@ -99,5 +120,45 @@
                 return SerialNr;
             }
         }
+
+        public VT300ParseError LastError
+        {
+            get
+            {
+                return mLastError;
+            }
+        }
+
+        public int RejectedFrames
+        {
+            get
+            {
+                return mRejectedCount;
+            }
+        }
+
+        public int BadHeaders
+        {
+            get
+            {
+                return mBadHeaderCount;
+            }
+        }
+
+        private bool RejectFrame(VT300ParseError err)
+        {
+            mRejectedCount++;
+            SetError(err);
+            return false;
+        }
+
+        private void SetError(VT300ParseError err)
+        {
+            // Keep the first failure of the current call; later ones do not overwrite it.
+            if (mLastError == VT300ParseError.None)
+            {
+                mLastError = err;
+            }
+        }
     }
 }
